CreateRetrieveView picks the view class from the output format, not from the view type. Asking for PDF with view type XML therefore attaches a binary view whose settings say XML. The attached view should always match the requested view type.

CreateRetrieveView first copies the three recorded choices into a ViewSupport. It then runs a second switch on outputFormatType to choose the view object: OutputFormatType.XML creates a RetrieveXMLView and OutputFormatType.PDF creates a RetrieveBinaryView. The comment above that switch admits the result. With PDF and ViewType.XML the request carries a RetrieveBinaryView whose ViewSupport.ViewType is XML. With XML output and ViewType.BINARY it carries a RetrieveXMLView whose ViewSupport.ViewType is BINARY. In both cases the view object and its own settings disagree. The class summary promises a view "of the matching kind", and the only setting that describes a kind of view is the view type.

I want the view type to decide the class. ViewType.XML should give RetrieveXMLView and ViewType.BINARY should give RetrieveBinaryView, each carrying the same ViewSupport as today. I could instead reject mismatched pairs, but PDF delivered through an XML view is a combination the settings can express, so there is no reason to refuse it. The output format stays what it already is, a value inside ViewSupport. ReportEngineService only takes the wrapped request through BOInstance and adds its state request, so it probably needs no change.

Today, a format with no case leaves retrieveView null, and the next line fails with a bare NullReferenceException. After the change the same gap moves to the view type. A view type with no case gets a default branch that throws InvalidOperationException naming the value, so the failure is explicit. The method's doc comment says an unmatched value only leaves a field at its default, so it must note this exception.

With PDF and ViewType.XML, the code now attaches RetrieveBinaryView with ViewType XML and OutputFormat PDF. Afterwards it attaches RetrieveXMLView with the same ViewSupport. With XML output and ViewType.BINARY, it now gives RetrieveXMLView and afterwards RetrieveBinaryView. Pairs that already agree (XML with XML, PDF with BINARY) give exactly the same objects as before. Callers that set PDF but never call SetViewType will now get whatever view class the default view type maps to, so they should set BINARY explicitly. A test should check the class of retrieveData.RetrieveView for all four pairs, and check that the view type alone decides it.

@@ -42,7 +42,9 @@
 
 
 		/// <summary>
-		/// A value with no case below leaves the matching ViewSupport field at its default.
+		/// A value with no case below leaves the matching ViewSupport field at its default, except
+		/// the view type, which also picks the view class: any value other than XML or BINARY
+		/// throws InvalidOperationException.
 		/// </summary>
 		public void CreateRetrieveView()
 		{
@@ -82,18 +84,20 @@
 					break;
 			}
 			
-			// The output format alone picks the view class: XML gives an XML view and PDF a binary
-			// view, so PDF combined with ViewType XML still yields RetrieveBinaryView with its
-			// ViewType set to XML.
+			// The view type picks the view class, so the attached view always agrees with the
+			// ViewType recorded in viewSupport: XML gives RetrieveXMLView and BINARY gives
+			// RetrieveBinaryView, whatever the output format.
 			BOE.ReportEngine.RetrieveView retrieveView = null;
-			switch (outputFormatType)
+			switch (viewType)
 			{
-				case OutputFormatType.XML:
+				case ViewType.XML:
 					retrieveView = new BOE.ReportEngine.RetrieveXMLView();
 					break;
-				case OutputFormatType.PDF:
+				case ViewType.BINARY:
 					retrieveView = new BOE.ReportEngine.RetrieveBinaryView();
 					break;
+				default:
+					throw new InvalidOperationException("Unsupported view type: " + viewType);
 			}
 			
 			retrieveView.ViewSupport = viewSupport;
